Add Avatar accepts any outfit folder or image path the user types, even one that points nowhere. The avatar is then saved with a broken path that only fails later. The dialog should refuse to close on a nonexistent path, say which path is wrong, and still allow both fields to stay empty.

Add_Click only checks one thing: it rejects a blank or whitespace-only Avatar.Name with a warning and keeps the dialog open. The paths are bound straight onto the Avatar from the XAML, so the user can type or paste them, not only fill them through the browse buttons. Nothing checks those typed values. If the user mistypes the outfit folder as C:\Outfits\Missng, the dialog still sets DialogResult to true and closes. MainViewModel then takes addAvatarDialog.Avatar as the new avatar, and the bad path is stored. The problem only shows up later, far from where it was entered.

The fix belongs in Add_Click, next to the name check and in the same style: a MessageBox with the "Validation Error" caption and a warning icon, followed by a return so the user can correct the field. Each path is checked only when it is not blank, because leaving it empty is accepted today and should stay accepted. The folder is checked with Directory.Exists and the image with File.Exists. Both return false for malformed paths instead of throwing, so no try/catch is needed. Each message quotes the offending path and says which field it belongs to, so the user knows which one to fix. I considered checking inside the browse handlers instead, but their values come from the system pickers and already exist. The gap is only in typed input. The checks need System.IO, so I import it.

Some cases to cover. A whitespace-only path is skipped, just as the name check treats whitespace as empty. A valid path still closes with true, and the caller gets the same Avatar instance as before. The name check still runs first, so a blank name is reported before any path problem.

Tests should cover these outcomes. With Name "Mira" and OutfitFolderPath "C:\Outfits\Missng" (not on disk), the dialog now warns and stays open, where today it closes with true. With OutfitFolderPath empty and AvatarImagePath pointing to an existing png, it closes with true as it does today. With AvatarImagePath set to a missing file, it warns about the image path.

@@ -6,6 +6,7 @@
  */
 using OutfitManager.Models;
 using System;
+using System.IO;
 using System.Windows;
 
 namespace OutfitManager.Views
@@ -32,6 +33,22 @@
             {
                 MessageBox.Show("Please enter an avatar name.", "Validation Error",
                     MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // The paths may be typed by hand through the bindings, so a non-empty path must point
+            // at something that exists. Empty paths are still allowed.
+            if (!string.IsNullOrWhiteSpace(Avatar.OutfitFolderPath) && !Directory.Exists(Avatar.OutfitFolderPath))
+            {
+                MessageBox.Show($"The outfit folder \"{Avatar.OutfitFolderPath}\" does not exist. Please choose an existing folder or leave it empty.",
+                    "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(Avatar.AvatarImagePath) && !File.Exists(Avatar.AvatarImagePath))
+            {
+                MessageBox.Show($"The avatar image \"{Avatar.AvatarImagePath}\" does not exist. Please choose an existing image file or leave it empty.",
+                    "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
